Saving a setting is a read followed by separate writes, each on its own fresh connection. addNewSetting first reads the rows of the name, then runs one UPDATE per matching row, or an INSERT when nothing matched. Nothing holds these steps together. Another writer can add the same name between the read and the insert and leave two rows. When two rows already exist, the same UPDATE runs twice over both.

Saving a setting should be one atomic update-or-insert on a single connection. It should end in the same stored rows as today, with fewer round trips and no window for duplicates.

Both overloads of addNewSetting follow the same shape today. Each builds a Database, takes its Connection, and then calls ReadRow(name). ReadRow builds a second Database and runs a SELECT filtered on settingName. For every row that comes back, the loop checks modelRow.settingName == name and calls UpdateRow. UpdateRow builds yet another Database and issues an UPDATE over every row of that name. Only when the loop found nothing does the method run the INSERT on its own connection. So a single call touches at least two connections, and with existing rows it touches one more per row.

The first weakness is that the check and the write are not tied together. The SELECT in ReadRow and the INSERT in addNewSetting run on different connections with nothing around them. Another writer, or a second call racing this one, can insert the same name in between. That leaves two rows where the Model table is meant to hold one per settingName. The file's own comments already admit that duplicates can exist.

The second weakness is the duplicate case itself. The comment inside the int overload spells it out: with two rows of one name, UpdateRow runs twice, and each run sets both rows. The end state is right, but the loop does twice the work on two extra connections for nothing. The per-row loop also adds nothing. The filter already lives in the SQL, and the UPDATE already covers every row of the name.

A third, smaller awkwardness is that every statement goes through conn.Query<Model>, including the INSERT and the UPDATE. Query hands back a list that is thrown away and says nothing about how many rows changed. That number is exactly what an update-or-insert needs. sqlite-net's Execute returns the changed-row count, and RunInTransaction wraps an action in a transaction on the same connection. Both come from the library the class already imports.

So I want one private routine that both overloads call. It builds one Database, takes its Connection, and inside conn.RunInTransaction runs a single UPDATE of the value column for rows with that settingName. If Execute reports zero changed rows, it runs the INSERT on the same connection. The only difference between the overloads is which column they write: settingValue for the int and stringsettingValue for the string. The routine therefore takes the column name from the two overloads as a fixed literal and the value as an object. The column never comes from a caller, only from those two literals inside the class.

I could have kept the overloads separate and just wrapped the existing ReadRow/UpdateRow calls in a transaction. That does not work cleanly. ReadRow and UpdateRow each open their own Database. A write transaction held on one connection while another connection tries to write would at best serialise and at worst fail with a busy error. Reusing them would keep the extra connections I am trying to drop. Changing ReadRow or UpdateRow to accept a connection would alter public signatures that other code probably relies on. ReadRow in particular is used directly in several places. So those public methods stay exactly as they are, and the new routine issues its own statements.

I also weighed folding duplicate rows into one while I am there. I decided against it. Two rows of one name could hold different values in the other column, and deleting one would silently lose data. Today's result is "every row of the name gets the new value", and the single UPDATE keeps exactly that. Callers that loop over ReadRow(name) see the same rows as before.

For results, take addNewSetting("port", "3306") on an empty table. Today ReadRow returns an empty list, the loop does nothing, and the INSERT writes settingName "port" with stringsettingValue "3306". That takes two connections: addNewSetting's, which also runs the insert, and ReadRow's. Under the new lines the UPDATE reports zero changed rows, so the INSERT runs and writes the same row, all on one connection inside one transaction. The startup test that reads ReadRow("port")[0].stringsettingValue and expects "3306" keeps passing.

Now take addNewSetting("ActiveProMode", 1) when two rows of that name already exist. Today ReadRow returns both, UpdateRow runs twice, and each run sets settingValue to 1 on both rows. That is four row writes, with four connections in all. Under the new lines one UPDATE changes two rows, Execute returns 2, no insert happens, and both rows end with settingValue 1. Same stored state, one statement.

Some edge cases need checking. Null values are passed on purpose, as in addNewSetting("ip", null) during startup. Execute binds a null argument as SQL NULL, just as Query did, so the column becomes NULL or a row is inserted with NULL as before. A null name makes the UPDATE's settingName = ? match nothing, so a row with a NULL name is inserted, the same as today's empty ReadRow followed by INSERT. The old C# == check after the SQL filter only mattered if the column compared case-insensitively. The Model mapping probably uses the default binary collation, so dropping that check changes nothing. I should still confirm that the model declares no NOCASE collation on settingName. The early return inside the old if block becomes unnecessary. The lambda simply ends after the insert, and the transaction commits. If the insert throws, RunInTransaction rolls back and rethrows, so the caller sees the same exception it would have seen before.

Some comments become false and need mending. The header says addNewSetting looks the name up through ReadRow and rewrites rows through UpdateRow, which will no longer be true. The comment on ReadRow says addNewSetting inserts after an empty list, which will also no longer be true. The remark about the insert leaving the other value column unset still holds and moves into the new routine. The claim that every method builds its own Database stays true.

A test should pin down three things. First, calling addNewSetting twice with the same name leaves exactly one row, carrying the second value. Second, the int and string overloads fill settingValue and stringsettingValue respectively on insert and on update. Third, when two rows of a name are seeded directly, one addNewSetting leaves both rows present and both updated. That third check guards against anyone later swapping the UPDATE for a delete-and-insert that would change what ReadRow returns.

@@ -1,9 +1,9 @@
 /*
  * Keeps named settings in the Model table of an SQLite database, one row per settingName holding
- * either an integer settingValue or a string stringsettingValue. addNewSetting looks the name up
- * through ReadRow and either rewrites every matching row through UpdateRow or, when none match,
- * inserts a new row. Every method builds its own Database and takes its Connection, so calls share
- * nothing but the database itself.
+ * either an integer settingValue or a string stringsettingValue. addNewSetting writes the value in
+ * one transaction on one connection: a single UPDATE rewrites every row of that name and, when it
+ * changes none, a new row is inserted. Every method builds its own Database and takes its
+ * Connection, so calls share nothing but the database itself.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,53 +16,35 @@
 
         public void addNewSetting(string name, int value)
         {
-            /// Determine if we need to update
-            bool NewSetting = true;
-            Database db = new Database();
-            SQLiteConnection conn = db.Connection;
-            // ReadRow already filters on settingName, so with two rows of one name UpdateRow runs
-            // twice, and each run sets both rows.
-            foreach (Model modelRow in ReadRow(name))
-            {
-                if(modelRow.settingName == name)
-                {
-                    UpdateRow(name, value);
-                    NewSetting = false;
-                }
-            }
-
-            /// If We didn't found a name to update make a new value
-            if (NewSetting)
-            {
-                // Query runs the INSERT and its returned list is dropped; only settingValue is
-                // given, so the new row's stringsettingValue is not set here.
-                conn.Query<Model>("INSERT INTO Model(settingName,settingValue) Values(?,?)", name, value);
-                return;
-            }
+            /// Update every row of this name, or make a new one if none was there
+            saveSetting(name, "settingValue", value);
         }
         public void addNewSetting(string name, string value)
         {
-            /// Determine if we need to update
-            bool NewSetting = true;
+            /// Same as the int overload, but the string goes into stringsettingValue
+            saveSetting(name, "stringsettingValue", value);
+        }
+
+        private void saveSetting(string name, string column, object value)
+        {
             Database db = new Database();
             SQLiteConnection conn = db.Connection;
-            foreach (Model modelRow in ReadRow(name))
+
+            // The update and the insert share one connection and one transaction, so no other
+            // writer can add a row of this name between them. Execute reports how many rows the
+            // UPDATE changed; with two rows of one name both are set by this single statement.
+            conn.RunInTransaction(() =>
             {
-                if (modelRow.settingName == name)
+                int changed = conn.Execute("UPDATE Model SET " + column + " = ? WHERE settingName = ?", value, name);
+
+                /// If We didn't found a name to update make a new value
+                if (changed == 0)
                 {
-                    UpdateRow(name, value);
-                    NewSetting = false;
+                    // Only the given column is filled, so the other value column of the new row
+                    // is not set here.
+                    conn.Execute("INSERT INTO Model(settingName," + column + ") Values(?,?)", name, value);
                 }
-            }
-
-            /// If We didn't found a name to update make a new value
-            if (NewSetting)
-            {
-                // Same steps as the int overload, but the string goes into stringsettingValue and
-                // settingValue is not given.
-                conn.Query<Model>("INSERT INTO Model(settingName,stringsettingValue) Values(?,?)", name, value);
-                return;
-            }
+            });
         }
 
         public List<Model> ReadRow(string name)
@@ -71,7 +53,7 @@
             SQLiteConnection conn = db.Connection;
 
             // The name is bound as a ? parameter rather than joined into the SQL text; a name with
-            // no row gives an empty list, and addNewSetting then inserts.
+            // no row gives an empty list.
             return conn.Query<Model>("SELECT * FROM " + " Model WHERE" + " settingName= ?", name);
         }
 
